The field chooser can only be driven with the mouse, and it offers no way to change the order of the chosen fields. That order matters: Save reports the chosen names in list order, and callers lay out their formulas from that list. Today the only way to get TradingTime in front of Price is to take fields out and add them back one by one. Keyboard users should be able to move the selected field into the chosen list and back out again. They should also be able to move a chosen field up or down. Mandatory fields must stay protected exactly as they are today.

The chooser keeps two observable collections, AvailableFieldsCollection and ChosenFieldsCollection, and binds them to rlbAvailableFields and rlbChosenFiels in the constructor. A field moves from available to chosen by double-click or the add-single button. It moves back by double-click or the remove-single button, and Save turns the chosen collection into a list of display names in collection order. Every way of adding appends with Add, so the chosen order is just the order in which fields were added. Nothing can move an item inside ChosenFieldsCollection, although the Save comment itself talks about "the order the user arranged them".

There is no keyboard path either. The only handlers are mouse double-clicks and button clicks, so a user who tabs into a list box can select with the arrow keys but cannot move anything without reaching for the mouse.

Take a Trade chooser whose chosen list is Price, Volume, TradingTime. If the user wants TradingTime first, today they have to remove Price and Volume, which go to the end of the available list, and then add them back in the right order to get TradingTime, Price, Volume. TradingTime itself cannot be used as the anchor, because it is mandatory. After the change the user selects TradingTime and presses Ctrl+Up twice. Index 2 goes to 1 and then to 0, giving TradingTime, Price, Volume with no fields leaving the list.

I want the keys to work on whichever list box has focus, because that is where the selection lives. The constructor already holds both list boxes, so I subscribe to PreviewKeyDown on each one right after the bindings are set. I use the preview event rather than KeyDown because the list box handles arrow keys itself to move the selection. With Ctrl held it moves focus, and I need to act first and mark the key handled. In the available list, Enter moves the selected field across. In the chosen list, Delete moves it back, and Ctrl+Up or Ctrl+Down moves it one place. I chose Ctrl rather than Alt on purpose: with Alt held, WPF reports Key.System and the real key lands in SystemKey, which would make the check awkward and easy to get wrong.

A keyboard remove path must block the same mandatory names as the mouse paths. Right now that check is written out twice as a chain of string comparisons against Date, TradingTime, TradeID, LatestModified and Rectime, and a third copy would be asking for drift. I move the names into a static HashSet with the default ordinal comparer. That matches the ordinal == comparisons it replaces, so a field named "date" in a different case is treated exactly as before. The comment explaining why Date and the Trade fields are mandatory moves onto that set.

For the same reason I pull the move logic into two small helpers. The first moves a field into the chosen list: it clears the message, appends the instance, and removes it from the available list. It carries the existing comment about moving the same instance, so a later Remove still finds it by reference. The second tries to move a field back. If the name is mandatory it shows the message it was given and returns false; otherwise it clears the message, removes, adds, and returns true. Both double-click handlers and both single buttons call these helpers, and the keyboard handlers do too.

The two mouse paths show different mandatory messages, "Field is mandatory" for double-click and "Field is mandatory and cannot be removed" for the button. I keep both texts by passing the message in rather than picking one, and the keyboard Delete path uses the longer button text. The comment in btn_removeSingle_Click saying the wording differs but the blocked set is the same stays true.

Removing the selected item from a list leaves that list with no selection, which is tiresome when pressing Enter or Delete several times in a row. After a successful move I select the item now sitting at the old index, or the last item if the old index is past the end. With an empty list I select nothing. For example, if the available list is Open, High, Low and High is selected, Enter moves High across and leaves Low selected at index 1. Pressing Enter again moves Low and selects Open, since the list now has one item. A negative index is also treated as "select nothing", in case the selected value is ever not in the collection.

Reordering uses ObservableCollection.Move. At either end the target index falls outside the collection, so nothing moves. I still mark the key handled so the list box does not shift focus in a way that looks as if something happened. After a move I set SelectedItem back to the moved field, because a list box may drop the selection when its source raises a Move notification.

Move raises CollectionChanged, so ChosenFieldsCollection_CollectionChanged runs again. The count is unchanged, so Save keeps whatever state it had. A keyboard Delete that leaves the chosen list empty disables Save, just as the double-click path does through the same handler.

I leave btn_addAll_Click and btn_RemoveAll_Click alone. Remove All still moves the Trade mandatory fields back and re-adds Date for Historic; that is a separate behavior with its own comment. The constructor order, the dictionaries, Save's output format and the CustomEventArgs payload are also unchanged, so callers that subscribe to RaiseCustomEvent, such as the Trade screen, get a list of display names as before, only possibly in a different order that the user chose. I also extend the file's opening comment, which says every action moves fields between the two collections, to mention that the chosen list can now be reordered from the keyboard.

A test should pin down several things. Ctrl+Up on index 0 and Ctrl+Down on the last index leave the order unchanged and the key handled. Ctrl+Up on TradingTime in Price, Volume, TradingTime gives Price, TradingTime, Volume, and Save then reports that order. Delete on TradingTime shows "Field is mandatory and cannot be removed" and leaves both lists untouched. Delete on the only non-mandatory chosen field disables Save. Enter with nothing selected does nothing and does not mark the key handled. Plain Up and Down without Ctrl must still reach the list box for normal navigation.

@@ -3,7 +3,8 @@
  * fields, and a drag-and-drop behavior that reports completed drops. The FieldChooser constructor
  * builds a key-to-display-name dictionary for the chosen type, then fills the chosen list from the
  * caller's names and the available list from whatever remains. From then on, each action moves
- * Field instances between the two observable collections, which the list boxes show. Save sends
+ * Field instances between the two observable collections, which the list boxes show, and the
+ * keyboard can also reorder the chosen list, whose order is what Save reports. Save sends
  * the chosen display names through RaiseCustomEvent and then closes the window. Save stays enabled
  * only while the chosen list is non-empty.
  */
@@ -192,6 +193,16 @@
         private FieldChooserType currentFieldChooserType;
 
         /// <summary>
+        /// Display names that the single-item remove paths refuse to move out of the chosen list,
+        /// whichever chooser type is open. Date is needed for Historic and TradingTime, TradeID and
+        /// LatestModified for Trade.
+        /// </summary>
+        private static readonly HashSet<string> MandatoryFieldNames = new HashSet<string>
+        {
+            "Date", "TradingTime", "TradeID", "LatestModified", "Rectime"
+        };
+
+        /// <summary>
         /// Maps a lower-case key to the display name shown and returned; the set depends on the
         /// chooser type.
         /// </summary>
@@ -223,6 +234,12 @@
 
             rlbChosenFiels.ItemsSource = ChosenFieldsCollection;
             rlbChosenFiels.DisplayMemberPath = "FieldName";
+
+            // Keyboard handling mirrors the mouse paths: Enter moves a field across, Delete moves it
+            // back, and Ctrl+Up or Ctrl+Down changes its position in the chosen list, which is the
+            // order Save reports. Preview events run before the list box's own arrow navigation.
+            rlbAvailableFields.PreviewKeyDown += RlbAvailableFields_OnPreviewKeyDown;
+            rlbChosenFiels.PreviewKeyDown += RlbChosenFiels_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -374,12 +391,7 @@
 
             if (radListBox.SelectedValue != null)
             {
-                var item = (Field)radListBox.SelectedValue;
-                lblMessage.Content = "";
-                // The same instance is moved, not copied, so a later Remove on the chosen list
-                // finds it by reference.
-                ChosenFieldsCollection.Add(item);
-                AvailableFieldsCollection.Remove(item);
+                MoveToChosen((Field)radListBox.SelectedValue);
             }
         }
 
@@ -391,19 +403,7 @@
             {
                 // The check compares display names, so it blocks these names whichever chooser
                 // type is open.
-                var item = (Field)radListBox.SelectedValue;
-                // These fields cannot be removed by double-click; Date is needed for Historic and
-                // TradingTime, TradeID and LatestModified for Trade.
-                if (item.FieldName == "Date" || item.FieldName == "TradingTime" || item.FieldName == "TradeID" ||
-                    item.FieldName == "LatestModified" || item.FieldName == "Rectime")
-                {
-                    lblMessage.Content = "Field is mandatory";
-                    return;
-                }
-
-                lblMessage.Content = "";
-                ChosenFieldsCollection.Remove(item);
-                AvailableFieldsCollection.Add(item);
+                TryMoveToAvailable((Field)radListBox.SelectedValue, "Field is mandatory");
             }
         }
 
@@ -460,9 +460,7 @@
 
             if (item != null)
             {
-                lblMessage.Content = "";
-                ChosenFieldsCollection.Add(item);
-                AvailableFieldsCollection.Remove(item);
+                MoveToChosen(item);
             }
         }
 
@@ -476,17 +474,112 @@
             var item = (Field)rlbChosenFiels.SelectedValue;
             if (item != null)
             {
-                if (item.FieldName == "Date" || item.FieldName == "TradingTime" || item.FieldName == "TradeID" ||
-                    item.FieldName == "LatestModified" || item.FieldName == "Rectime")
+                TryMoveToAvailable(item, "Field is mandatory and cannot be removed");
+            }
+        }
+
+        /// <summary>
+        /// Moves one field from the available list to the end of the chosen list. The same instance
+        /// is moved, not copied, so a later Remove on the chosen list finds it by reference.
+        /// </summary>
+        private void MoveToChosen(Field item)
+        {
+            lblMessage.Content = "";
+            ChosenFieldsCollection.Add(item);
+            AvailableFieldsCollection.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves one field back to the available list unless its display name is mandatory, in which
+        /// case the given message is shown and false is returned.
+        /// </summary>
+        private bool TryMoveToAvailable(Field item, string mandatoryMessage)
+        {
+            if (MandatoryFieldNames.Contains(item.FieldName))
+            {
+                lblMessage.Content = mandatoryMessage;
+                return false;
+            }
+
+            lblMessage.Content = "";
+            ChosenFieldsCollection.Remove(item);
+            AvailableFieldsCollection.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Enter moves the selected available field to the chosen list and selects the field that
+        /// took its place, so repeated presses keep adding in list order.
+        /// </summary>
+        private void RlbAvailableFields_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            var item = (Field)rlbAvailableFields.SelectedValue;
+            if (item == null)
+            {
+                return;
+            }
+
+            var index = AvailableFieldsCollection.IndexOf(item);
+            MoveToChosen(item);
+            SelectAt(rlbAvailableFields, AvailableFieldsCollection, index);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Delete moves the selected chosen field back, blocking mandatory fields as the remove
+        /// button does. Ctrl+Up and Ctrl+Down move it one place within the chosen list.
+        /// </summary>
+        private void RlbChosenFiels_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var item = (Field)rlbChosenFiels.SelectedValue;
+            if (item == null)
+            {
+                return;
+            }
+
+            var index = ChosenFieldsCollection.IndexOf(item);
+            if (e.Key == Key.Delete)
+            {
+                if (TryMoveToAvailable(item, "Field is mandatory and cannot be removed"))
                 {
-                    lblMessage.Content = "Field is mandatory and cannot be removed";
-                    return;
+                    SelectAt(rlbChosenFiels, ChosenFieldsCollection, index);
                 }
 
-                lblMessage.Content = "";
-                ChosenFieldsCollection.Remove(item);
-                AvailableFieldsCollection.Add(item);
-            }
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                var target = e.Key == Key.Up ? index - 1 : index + 1;
+                // At either end the field stays where it is, but the key is still consumed so the
+                // list box does not move the focus instead.
+                if (index >= 0 && target >= 0 && target < ChosenFieldsCollection.Count)
+                {
+                    lblMessage.Content = "";
+                    ChosenFieldsCollection.Move(index, target);
+                    rlbChosenFiels.SelectedItem = item;
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item now at index, or the last item if the list has become shorter, so
+        /// keyboard users keep a selection after a field leaves the list.
+        /// </summary>
+        private static void SelectAt(RadListBox listBox, ObservableCollection<Field> collection, int index)
+        {
+            if (index < 0 || collection.Count == 0)
+            {
+                return;
+            }
+
+            listBox.SelectedItem = collection[Math.Min(index, collection.Count - 1)];
         }
     }
 
